The replication engine always waits one minute between cycles, and whoever creates it cannot change that. A deployment that needs fresher data, or one that should put less load on its sessions, has no option except forcing cycles by hand. Let the creator of an engine choose how long it waits, in milliseconds, including an infinite wait so that only forced replication starts further cycles. The first cycle after start should still run at once. Reject unusable values, zero among them, when the engine is created. Existing construction code must keep working with the one-minute wait.

The wait between cycles is fixed at compile time. The loop calls replicationSignal.WaitOne(ReplicationInterval), and ReplicationInterval is a private constant of 60000. The constructor takes the repository, two sessions, a logger and a task id, so nothing a caller passes can influence the timing. Process can cut a wait short, but nothing can lengthen it, and a shorter rhythm would need the host to run its own timer around Process.

The right moment to choose the interval is construction, next to the other things that define one engine. I considered a settable property, but it raises an awkward question: what happens when the value changes while the thread is already inside WaitOne? That wait would keep its old timeout, and if the old timeout were infinite, the new value would have no effect until somebody forced a cycle. A readonly field set in the constructor avoids this, because every wait of one engine then uses the same value and the replication thread never reads a field that is being changed.

For the signature I prefer a second constructor with six parameters to an optional parameter on the existing one. An optional parameter keeps source callers compiling, but it changes the compiled signature, which would break code that is not rebuilt or that looks the constructor up by its parameter types. With a separate constructor, the existing one keeps its exact shape and forwards to the new one with the default. The constant becomes DefaultReplicationInterval, since it is no longer the interval of every engine. It is private, so the new name cannot affect other files.

I keep the unit as an int in milliseconds. The constant already uses that unit, JoinTime is documented in milliseconds as well, and the int overload of WaitOne accepts the value directly. A TimeSpan would read a little better at the call site, but it would need a conversion, and a positive fraction of a millisecond could be truncated to zero on the way.

Not every int is usable. With 0, WaitOne returns immediately, so the loop would run cycles back to back with no pause. With a value such as -5, WaitOne throws ArgumentOutOfRangeException, and it would do so on the replication thread, far away from the code that passed the bad number. The new constructor therefore throws that exception itself for 0 and for anything below Timeout.Infinite, before it assigns any field. Timeout.Infinite, which is -1, is allowed because an engine that runs only on demand is a sensible configuration, and WaitOne already gives that value the right meaning.

Take an engine that should replicate every 15 seconds. Today there is no argument for that, and after the first pass each unsignalled wait lasts 60000 ms. With 15000 as the sixth argument, each such wait lasts 15000 ms. With Timeout.Infinite, the first pass still runs at once, because the event starts signalled, and afterwards the thread sleeps until the signal is set. An engine built with five arguments passes 60000 through the forwarding call and waits exactly as it does now. The chosen value is the length of the pause, not a fixed period, because the wait stands at the top of the loop and the duration of a cycle comes on top of it.

Stopping should not suffer from a long or infinite interval. The comment below the wait says that Finish sets the signal after requesting interruption, so the thread wakes up and the cancellation check ends the loop. The comment above the wait does need new wording, because it promises 60000 ms.

Tests should pin down the constructor first: 0 and -5 throw ArgumentOutOfRangeException, while 1, 15000 and Timeout.Infinite are accepted, and the five-argument form still constructs. For the loop, a test with a short interval can check that a second cycle begins without a call to Process. Another with Timeout.Infinite can check that a second cycle begins only after Process, and that Finish still ends the thread. Both probably need fake sessions and a fake storage provider.

@@ -10,9 +10,9 @@
 public sealed class ReplicationEngine : IReplicationFrameProcessor
 {
     /// <summary>
-    /// The interval for waiting between replication actions.
-    /// </summary>
-    private const int ReplicationInterval = 60000;
+    /// The default interval for waiting between replication actions, in milliseconds.
+    /// </summary>
+    private const int DefaultReplicationInterval = 60000;
 
     /// <summary>
     /// The time to wait for the replication thread to stop, in milliseconds.
@@ -58,6 +58,11 @@
     /// Represents the task identifier.
     /// </summary>
     private readonly Guid taskId;
+
+    /// <summary>
+    /// Represents the interval for waiting between replication actions, in milliseconds.
+    /// </summary>
+    private readonly int replicationInterval;
 
     /// <summary>
     /// Represents a manual reset event for synchronization.
@@ -78,7 +83,36 @@
         ISession connData2,
         IMcLogger logger,
         Guid taskId)
-    {
+        : this(mainRepository, connData1, connData2, logger, taskId, DefaultReplicationInterval)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ReplicationEngine class with the given replication interval.
+    /// </summary>
+    /// <param name="mainRepository">The IStorageProvider instance that represents the main repository.</param>
+    /// <param name="connData1">The ISession instance that represents the first connection data.</param>
+    /// <param name="connData2">The ISession instance that represents the second connection data.</param>
+    /// <param name="logger">The IMcLogger instance that represents the logger.</param>
+    /// <param name="taskId">The Guid that represents the task ID.</param>
+    /// <param name="replicationInterval">The time to wait between replication cycles, in milliseconds, or
+    /// Timeout.Infinite to run only the first cycle and those forced by Process.</param>
+    public ReplicationEngine(
+        IStorageProvider mainRepository,
+        ISession connData1,
+        ISession connData2,
+        IMcLogger logger,
+        Guid taskId,
+        int replicationInterval)
+    {
+        // Zero would run cycles back to back, and WaitOne rejects values below Timeout.Infinite.
+        if (replicationInterval == 0 || replicationInterval < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(replicationInterval), replicationInterval,
+                "The replication interval must be positive or Timeout.Infinite.");
+        }
+
+        this.replicationInterval = replicationInterval;
         this.storageProvider = mainRepository;
         this.primarySession = connData1;
         this.secondarySession = connData2;
@@ -175,8 +209,9 @@
             while (!token.IsCancellationRequested)
             {
                 // The event starts signalled, so the first pass runs at once; after that the
-                // thread waits up to 60000 ms (one minute) or until Process sets the signal.
-                this.replicationSignal.WaitOne(ReplicationInterval);
+                // thread waits up to the configured interval or until Process sets the signal. With
+                // Timeout.Infinite, only that signal starts another cycle.
+                this.replicationSignal.WaitOne(this.replicationInterval);
 
                 // Finish sets the signal after requesting interruption, so this check stops the
                 // loop instead of starting another cycle.
